The step/wave chart breaks as soon as a result's command and actual series differ in length. If fewer actual samples were recorded, opening the chart throws. If more were recorded, the extra samples are silently dropped. An empty actual series makes the axis setup throw, and a flat one leaves the Y axis with no height. The legend also always shows the command value twice, once for an empty curve. The chart should draw whatever data the result holds, show one command entry, and keep a usable range in these cases. Today a single short capture can crash the window.

CreateGraph builds four lists: StepCommand, SineCommand, Actual and SampleIndex. It fills them in one loop bounded by Result.CommandData.Count, and inside that loop it reads Result.ActuallyData[i] at the same index. The comment above the loop states the assumption openly: ActuallyData must hold at least as many points. Nothing checks this. A capture that ended a few samples early throws an out-of-range exception from the form's Load handler. A capture with more actual samples than command samples has its tail cut off. Step results reach this form from several grids and from a single temporary result, so any short or long capture ends up here.

The axis code assumes non-empty data. The step branch calls Max and Min on Result.ActuallyData, and the comment admits these throw when it is empty. The wave branch calls them on both CommandData and ActuallyData. When the actual series is flat, for example a drive that never moved, Max equals Min in the step branch. That sets YAxis.Scale.Max and Scale.Min to the same value and leaves a chart with no vertical extent.

The curve setup is awkward too. Only one of StepCommand and SineCommand is ever filled, yet both are added, each under the label "指令值". Every chart therefore carries an empty curve and a duplicate legend entry. The only thing that depends on the choice is the colour: red for a step, green for a sine.

My plan is to give each series its own index list. I build Command and CommandIndex from CommandData, and Actual and ActualIndex from ActuallyData, in two separate loops each bounded by its own Count. ZedGraph curves do not need a shared X array, so both series are drawn in full at their true sample positions. I add a single command curve and pick its colour from TestItem, which keeps today's red and green. I also considered truncating both series to the shorter length, because that is the smallest change to the existing loop. It would throw away measured data, and the point of the chart is to show the response, including any tail past the command. I assume ActuallyData exposes Count the way CommandData does. It is indexed and used with Max and Min like CommandData, so it is probably the same list type, but that still has to be checked when building.

The X-axis maximum now comes from sampleCount, the larger of the two lengths, instead of CommandData.Count. When actual data runs longer, the visible range grows to include it. When the lengths match, nothing changes. The step branch still starts the X axis 20 samples before StartTimePoint, clipped at 0, and the wave branch still starts at 0.

I move the Y range into one small helper, SetYRange. It takes the list that supplies the bounds and the list whose span sets the 5% padding. This keeps the current rules unchanged. The step branch passes the actual data for both arguments. The wave branch passes the command data for the bounds and the actual data for the padding, as it does today. The helper takes a padding of 0 when the span source is empty. If the resulting range would be empty, that is max minus min plus twice the padding at or below zero, it falls back to one unit either side. That fallback only fires in the degenerate case, so any series with real spread keeps its current range exactly.

Empty data is handled in each branch. In the step branch the actual data sets the range, and the command data stands in when no actual values exist. When both are empty the method returns after adding the empty curves, and ZedGraph's automatic scaling applies on AxisChange. In the wave branch, axis scaling only runs when sampleCount is above zero, and the command data falls back to the actual data for the bounds. The X-axis title with Result.Scale and Result.Phase is still set in every case, because it describes the result rather than the samples.

Take a step result with 500 command samples and 480 actual samples rising from 0 to 100, with StartTimePoint 150. Today the loop throws at i = 480 and the form never shows. With the new lines both curves are drawn, the command across indices 0 to 499 and the actual across 0 to 479. The Y range is -5 to 105, as the existing comment describes, and X runs from 130 to 500. If instead there were 520 actual samples, today the chart would stop at 500 and hide 20 of them. Now X runs to 520 and all of them are shown.

For a flat capture, take a step result whose actual values are all 50. Today the Y axis becomes 50 to 50. With the helper it becomes 49 to 51 and the line sits in the middle. Now take a wave result with a command sine from -10 to 10 and a flat actual series. The padding is 0 but the command span is 20, so the range stays -10 to 10, the same as today.

Several comments would become false and need rewording. These are the header note that the values are plotted against "their sample index", the loop comment about ActuallyData needing enough points, the one about an always-empty command curve, the step note that Max and Min throw, and the wave note on where bounds come from. None of the constructor, the field names, the TestItem label check or the Load sequence changes, so callers that pass a Result and "阶跃测试" keep working.

A test should pin down a few things. A result with fewer actual than command samples should load without throwing. Longer actual data should set XAxis.Scale.Max to its own count. A flat actual series in step mode should give a Y range of one unit either side. Equal-length data should produce the same axis values as today, for example -5 to 105 for actual values from 0 to 100. The CurveList should hold exactly two curves, with a red command curve for a step result and a green one otherwise.

@@ -1,6 +1,7 @@
 /*
  * A form that plots a test result with ZedGraph, putting the command and actual values against
- * their sample index. On load it sets the window title from Result.File, builds the curves and
+ * their own sample index, so series of different lengths are both drawn in full. On load it
+ * sets the window title from Result.File, builds the curves and
  * then calls AxisChange. When TestItem equals the step-test label, the axes follow the actual data
  * and the test start. Otherwise the axes follow the command data, and the X-axis title shows
  * Result.Scale and Result.Phase.
@@ -42,38 +43,41 @@
             // stacking new ones.
             GraphPane myPane = chartControl1.GraphPane;
             myPane.CurveList.Clear();
-            List<double> StepCommand = new List<double>();
-            List<double> SineCommand = new List<double>();
+            // Each series is plotted against its own sample index, so command and actual data of
+            // different lengths are both drawn in full instead of the actual data being cut to, or
+            // read past, the length of the command data.
+            List<double> Command = new List<double>();
+            List<double> CommandIndex = new List<double>();
             List<double> Actual = new List<double>();
-            List<double> SampleIndex = new List<double>();
-            // Loops over the count of CommandData and reads ActuallyData at the same index, so
-            // ActuallyData must hold at least as many points.
+            List<double> ActualIndex = new List<double>();
             for (int i=0;i<Result.CommandData.Count;i++)
             {
-                if (TestItem == "阶跃测试")
-                {
-                    StepCommand.Add(Result.CommandData[i]);
-                }
-                else 
-                {
-                    SineCommand.Add(Result.CommandData[i]);
-                }
+                Command.Add(Result.CommandData[i]);
+                CommandIndex.Add(i);
+            }
+            for (int i=0;i<Result.ActuallyData.Count;i++)
+            {
                 Actual.Add(Result.ActuallyData[i]);
-                SampleIndex.Add(i);
+                ActualIndex.Add(i);
             }
-            // Only one of StepCommand and SineCommand is filled, so one of the two command curves is always empty.
-            // Red shows a step and green shows a sine.
-            myPane.AddCurve("指令值", SampleIndex.ToArray(), StepCommand.ToArray(), Color.Red);
-            myPane.AddCurve("指令值", SampleIndex.ToArray(), SineCommand.ToArray(), Color.Green);
-            myPane.AddCurve("实际值", SampleIndex.ToArray(), Actual.ToArray(), Color.Blue);
+            int sampleCount = Math.Max(Command.Count, Actual.Count);
+            // One command curve only, so the legend lists "指令值" once. Red shows a step and green
+            // shows a sine.
+            myPane.AddCurve("指令值", CommandIndex.ToArray(), Command.ToArray(), TestItem == "阶跃测试" ? Color.Red : Color.Green);
+            myPane.AddCurve("实际值", ActualIndex.ToArray(), Actual.ToArray(), Color.Blue);
 
             if (TestItem == "阶跃测试")
             {
-                // Pads the actual data's span by 5% on each side. For example, actual values from
-                // 0 to 100 give a Y range of -5 to 105. Max and Min throw when ActuallyData is
-                // empty.
-                myPane.YAxis.Scale.Max = Result.ActuallyData.Max() + (Result.ActuallyData.Max() - Result.ActuallyData.Min()) * 0.05;
-                myPane.YAxis.Scale.Min = Result.ActuallyData.Min() - (Result.ActuallyData.Max() - Result.ActuallyData.Min()) * 0.05;
+                // Pads the data's span by 5% on each side. For example, actual values from
+                // 0 to 100 give a Y range of -5 to 105. The actual data sets the range; the command
+                // data stands in when no actual values were recorded, and with neither the axes
+                // are left to automatic scaling.
+                List<double> yData = Actual.Count > 0 ? Actual : Command;
+                if (yData.Count == 0)
+                {
+                    return;
+                }
+                SetYRange(myPane, yData, yData);
                 // Starts the X axis 20 samples before StartTimePoint, clipped at 0. A start of 150
                 // gives 130, while a start of 15 gives 0.
                 if (Result.StartTimePoint - 20 > 0)
@@ -84,20 +88,41 @@
                 {
                     myPane.XAxis.Scale.Min = 0;
                 }
-                myPane.XAxis.Scale.Max = Result.CommandData.Count;
+                myPane.XAxis.Scale.Max = sampleCount;
                
             }
             else
             {
                 // Bounds come from the command values, padded by 5% of the span of the actual
-                // data, not of the command data.
-                myPane.YAxis.Scale.Max = Result.CommandData.Max() + (Result.ActuallyData.Max() - Result.ActuallyData.Min()) * 0.05;
-                myPane.YAxis.Scale.Min = Result.CommandData.Min() - (Result.ActuallyData.Max() - Result.ActuallyData.Min()) * 0.05;
-                myPane.XAxis.Scale.Max = Result.CommandData.Count;
-                myPane.XAxis.Scale.Min = 0;
+                // data, not of the command data. The actual values stand in for the bounds when
+                // no command data was recorded, and with neither series the axes are left to
+                // automatic scaling while the title is still shown.
+                if (sampleCount > 0)
+                {
+                    SetYRange(myPane, Command.Count > 0 ? Command : Actual, Actual);
+                    myPane.XAxis.Scale.Max = sampleCount;
+                    myPane.XAxis.Scale.Min = 0;
+                }
                 myPane.XAxis.Title.Text = "衰减比:" + Result.Scale + "   相位角差" + Result.Phase;
                 myPane.XAxis.Title.IsVisible = true;
             }
         }
+
+        /// <summary>
+        /// 设置Y轴范围：上下限取自 bounds，两端各留出 spanSource 跨度的5%
+        /// </summary>
+        private static void SetYRange(GraphPane pane, List<double> bounds, List<double> spanSource)
+        {
+            double pad = spanSource.Count > 0 ? (spanSource.Max() - spanSource.Min()) * 0.05 : 0;
+            double max = bounds.Max();
+            double min = bounds.Min();
+            if (max - min + 2 * pad <= 0)
+            {
+                // A flat series would give an empty range; keep one unit either side so it stays visible.
+                pad = 1;
+            }
+            pane.YAxis.Scale.Max = max + pad;
+            pane.YAxis.Scale.Min = min - pad;
+        }
     }
 }
